When updating a link's 'To' node fails, the error says only that the to node ID or the geometry is invalid. It does not say which link, node or table was involved, or whether the link's geometry was missing or unreadable. The constructor's "Table passed in is invalid." likewise omits the table. A node whose stored geometry is not a usable point, or a link line without points, gets no explanation of its own.

Each of these failures should state its cause and identify the records concerned. Keep the exception type and the existing opening wording, and leave successful updates unchanged.

The command already refuses bad input, but what it says when it refuses is thin. Execute has two messages of its own, one for an invalid to node ID and one for an invalid geometry, and both are fixed strings. The command holds the link's MUID, the requested node ID and both table names at that moment, and none of them reach the person reading the error. In a model with many links, "The geometry is invalid." gives no place to start looking.

The new node ID comes from a table edit: the table class that has from and to nodes builds this command with itself, the muid and the new value. A mistyped ID is therefore probably the most ordinary way to fail here, and echoing the rejected ID together with the node table that was searched is the most useful thing the message can do.

Take link L7 in a table called Links, with N9 requested from a table called Nodes that has no such node. Today the text is "Failed to update 'To' node. The to node ID is invalid." and nothing more. With the change it is "Failed to update 'To' node. The to node ID is invalid. Link 'L7' in table 'Links': node 'N9' was not found in table 'Nodes' or has no geometry." The last words matter, because the only evidence the command has is a null geometry, and that cannot distinguish an absent node from one stored without a shape.

The link side has a similar blur. The bytes from GetGeometry go straight into GetILineStringFromWKB, and only the parsed result is tested. If L7 has no geometry at all, the helper is handed null; at best it returns null and the reader is told the geometry is invalid, which sounds like corrupt data. I want a null check before parsing, so a missing geometry and an unreadable one get different explanations. Both keep "The geometry is invalid." as the general problem, since that is the category the command already uses.

A line that parses but has no points is a third case. The existing test passes it because the object is not null, yet the command needs the first vertex when the To node is cleared and the last vertex when it compares end points. An empty line would probably surface as an index error that mentions neither the link nor its geometry. I check for a length of zero and not for fewer than two, because this work is about explaining failures and I do not want to start rejecting a line that the present test lets through.

The node geometry has a real hole. Its bytes are checked for null, but the result of GetIPointFromWKB is not, and newTo.X is read immediately afterwards. The line helper's result is tested for null, so I infer that the point helper can also return null when the bytes are not a point. In that case the user gets a null reference error with no context. This needs its own wording, "The to node geometry is invalid.", because the ID was found and blaming it would send the reader the wrong way.

Five failures in Execute share the same opening and the same link details, so I build the text in one private method that takes the general problem and the specific detail. Formatting each message separately would repeat the MUID and table name five times and invite them to drift apart. The method returns the exception and does not throw it, so each call site still reads as a throw and the compiler knows that control stops there, which keeps the null checks honest.

I considered a dedicated exception type with properties for the link and the node. Nothing in these lines needs to branch on the cause, and the documented contract is a plain Exception, so I stay with that. I also keep the old sentences intact at the start of each message, so a caller that matches on the beginning of the text still works. A caller comparing the whole string would notice the difference, and that is inherent in the request.

The constructor failure is separate, because it concerns the kind of table and not a particular link. It keeps "Table passed in is invalid." and goes on to name the table and say that it does not support from and to nodes, which is exactly what the failed cast to IMUFromToNodesTable means. By then _table is already assigned, so its TableName is at hand. The exception documentation on Execute also has to list the new node geometry failure and mention the added details.

Tests should pin the message for an unknown node, checking that the link, the node and both tables appear after the old opening. Others should cover a link without geometry, a link whose bytes are not a line, an empty line, and a node whose bytes are not a point, each expecting its own detail. One more should clear the To node with an empty ID on a valid link and confirm that it still succeeds, since that path bypasses the node checks.

@@ -64,7 +64,9 @@
             var table2 = table as IMUFromToNodesTable;
             if (table2 == null)
             {
-                throw new Exception("Table passed in is invalid.");
+                throw new Exception(string.Format(
+                    "Table passed in is invalid. The table '{0}' does not support 'From' and 'To' nodes.",
+                    _table.TableName));
             }
 
             _MUID = muid;
@@ -82,7 +84,10 @@
         /// <exception cref="System.Exception">
         /// Failed to update 'To' node. The to node ID is invalid.
         /// or
+        /// Failed to update 'To' node. The to node geometry is invalid.
+        /// or
         /// Failed to update 'To' node. The geometry is invalid.
+        /// Each message goes on to name the link, its table and the specific cause.
         /// </exception>
         public override void Execute()
         {
@@ -104,10 +109,24 @@
             if (_newBaseLinkGeom == null)
             {
                 _oldBaseLinkGeom = _dataTables.DataSourceBase.GetGeometry(_table.TableName, _MUID);
+                if (_oldBaseLinkGeom == null)
+                {
+                    throw CreateFailure("The geometry is invalid.",
+                        "the link was not found or has no geometry.");
+                }
+
                 var lineToEdit = GeoAPIHelper.GetILineStringFromWKB(_oldBaseLinkGeom, false);
                 if (lineToEdit == null)
                 {
-                    throw new Exception("Failed to update 'To' node. The geometry is invalid.");
+                    throw CreateFailure("The geometry is invalid.",
+                        "the stored geometry could not be read as a line.");
+                }
+
+                // An empty line has no end point to move and no first vertex to measure from.
+                if (lineToEdit.Coordinates.Length == 0)
+                {
+                    throw CreateFailure("The geometry is invalid.",
+                        "the stored line has no points.");
                 }
 
                 ICoordinate newToCoordinate;
@@ -120,10 +139,19 @@
                     // in the node table.
                     if (nodeGeom == null)
                     {
-                        throw new Exception("Failed to update 'To' node. The to node ID is invalid.");
+                        throw CreateFailure("The to node ID is invalid.",
+                            string.Format("node '{0}' was not found in table '{1}' or has no geometry.",
+                                _newToID, _nodeBaseTableName));
                     }
 
                     var newTo = GeoAPIHelper.GetIPointFromWKB(nodeGeom, false);
+                    if (newTo == null)
+                    {
+                        throw CreateFailure("The to node geometry is invalid.",
+                            string.Format("the geometry of node '{0}' in table '{1}' could not be read as a point.",
+                                _newToID, _nodeBaseTableName));
+                    }
+
                     newToCoordinate = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(newTo.X, newTo.Y);
                 }
                 else
@@ -170,6 +198,18 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed update, naming the link and the table it is in.
+        /// </summary>
+        /// <param name="problem">The general problem, as a full sentence.</param>
+        /// <param name="detail">The specific cause, which follows the link and table names.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateFailure(string problem, string detail)
+        {
+            return new Exception(string.Format("Failed to update 'To' node. {0} Link '{1}' in table '{2}': {3}",
+                problem, _MUID, _table.TableName, detail));
+        }
+
+        /// <summary>
         /// <see cref="IUndo" />
         /// </summary>
         public override void UndoCore()
